When a cable from the drawing is written into the model, a circuit can lose a cable text that nobody has seen. A panel with a single feeder circuit gets the new cable whatever the circuit held before, and the closing summary gives only counts and failures. If the model had already moved on from the drawing, that newer value vanishes silently. The same happens when two rows of one batch give the same circuit different cables.

The summary should name each written circuit whose former cable differs from the drawing's, with both texts. What gets written must stay as it is.

The write-back takes rows of source panel, target panel, new cable and the old cable as it stands in the drawing. The old cable is used only when several feeder circuits supply the panel: then those whose stored cable equals the drawing's are chosen. With a single feeder there is nothing to narrow, so the comparison never happens and the circuit is written regardless of its content.

That is sensible as a way of choosing a circuit, but it throws away a useful fact. The drawing may be older than the model. If someone has changed the cable on the circuit since the section was drawn, the row still carries the outdated text, and the write replaces the newer value. The summary then counts one circuit as written, exactly as it does when the model and the drawing agreed.

One way out is to refuse the write when the two differ, as the several-feeder case does when nothing matches. I decide against it. There the old cable is needed to tell circuits apart; here the target is clear, and the user has asked for the new cable. Refusing would turn rows that succeed today into failures. Naming the lost value in the summary leaves the result in the model alone and gives the user what they need to put it back.

The summary is the right channel because the command hands the returned string straight to a note in its window. I keep this information apart from the failures in miss, since these circuits were written successfully. It gets its own list, replaced, and its own section introduced by "Replaced:", after any failures and before the closing hint about drawing again.

Take panel DB-1 with one feeder, circuit 4, holding "CU 4x25" in the model. The row says the drawing showed "CU 4x16" and the new cable is "CU 4x35". If the circuit and panel writes succeed, today's text is: Model: 1 circuit(s) + 1 panel(s) written. Draw the Panel SLD / the section again to see it. The "CU 4x25" is gone without a word. With the new lines, the part after "written" reads:   |  Replaced: DB-1: circuit 4 had "CU 4x25", the drawing showed "CU 4x16". The closing hint follows as before. If the model held "CU 4x16" as well, the text is the same as today.

For the comparison with the drawing I use N on both sides, the same rule that narrows several feeders, so quantity is ignored. A stricter test would report circuits that the narrowing itself regards as matching, which would be noise and a contradiction within one run. The comparison with the new cable is different: there I use Eq on the plain text, because a change of quantity alone does alter what the circuit says. So a circuit that already holds the new text gives no note, while one that differs from it only in quantity still can, provided the drawing showed something else.

Two batch rows for the same circuit need extra care. The panel rows are loaded once, before the first write, so f.GetVal("Cable") still returns the value from before the run when the second row arrives. Comparing against that would describe a value which has already been replaced, and would miss the one really being lost. I therefore remember each successful write by element id in a dictionary and prefer that value over the loaded one.

As an example, two rows for DB-1 both say the drawing showed "CU 4x16", the first asking for "CU 4x25" and the second for "CU 4x35". Today the second simply wins and the count says 2 circuits. Now the second produces: DB-1: circuit 4 had "CU 4x25" from an earlier row, the drawing showed "CU 4x16". If both rows ask for the same cable, nothing is said, because the circuit already holds the new text. The count of 2 stays; counting distinct circuits would be another matter.

The former value has to be fetched before the loop over TargetsOf, because that loop records the new text for the circuit itself. I record every target that was written, not just the circuit, so a circuit reached as a target of another one is also described correctly if its own row comes later. The note is added only when the circuit's own write succeeded. A failed write has replaced nothing there and keeps its present message in miss.

Empty values need a decision on each side. A circuit without a cable loses nothing, so it gives no note. A row without an old cable is the opposite case: the user had no text to go by, so a value in the model is worth naming, and the note says the drawing showed no cable. Because the summary reads as one line, Shown folds white space inside a cable text into single spaces and puts quotes around it, which also keeps the separators readable when a cable text contains punctuation.

The note covers circuits only. The panel's MAIN_SLD_CABLE receives the same new cable, but its former text is not reported, and neither are former texts on a circuit's other targets. The old cable in the row is a statement about the feeder, and that is the value I can compare meaningfully. I am also relying on "Cable" in the loaded row being the same parameter that CableParam writes; the narrowing already treats it as the circuit's stored cable, so this is probably so, but it should be checked in a real model.

A test should pin down a single feeder that disagrees with the drawing, one that agrees, one that is empty and one that already has the new cable; only the first may yield a note. It should also cover a row with no old cable, two rows with different cables for one circuit, and a failed write, which must appear among the failures and never under "Replaced:". Finally, a batch without any disagreement should return precisely the text it returns now.

@@ -4,7 +4,9 @@
  * by name. It then picks the feeder circuits on the panel's Fed From panel whose "To" list names
  * that panel, and narrows them by the old cable text when more than one matches. It writes the
  * cable parameter on each chosen circuit and its targets, then the panel's MAIN_SLD_CABLE. Rows
- * that cannot be matched or written are collected as messages instead of stopping the run.
+ * that cannot be matched or written are collected as messages instead of stopping the run. The
+ * summary also names each written circuit that held a cable other than the one the drawing
+ * showed, so that a newer value in the model is not lost unnoticed.
  */
 using System;
 using System.Collections.Generic;
@@ -49,10 +51,36 @@
             return (i >= 0 ? s.Substring(0, i) : s).Trim();
         }
 
+        // Cable text as the summary shows it: in quotes and on one line, or "no cable" if empty.
+        static string Shown(string s)
+        {
+            // A null separator splits at any white space, so a line break inside the text cannot
+            // break up the message.
+            string one = string.Join(" ", (s ?? "").Split((char[])null,
+                StringSplitOptions.RemoveEmptyEntries));
+            return one.Length > 0 ? "\"" + one + "\"" : "no cable";
+        }
+
+        // Tells which cable a circuit held before it was written, if the drawing did not show
+        // that cable. Returns an empty string when there is nothing to tell.
+        static string ReplacedNote(string circuit, string had, bool earlier, string oldC,
+            string cable)
+        {
+            // Nothing is lost when the circuit was empty or already held the new text.
+            if (string.IsNullOrWhiteSpace(had) || Eq(had, cable)) return "";
+            // Same rule as for choosing between several feeders: the quantity does not matter.
+            if (N(had) == N(oldC)) return "";
+            // For example: DB-1: circuit 4 had "CU 4x25", the drawing showed "CU 4x16"
+            return circuit + " had " + Shown(had) + (earlier ? " from an earlier row" : "") +
+                   ", the drawing showed " + Shown(oldC);
+        }
+
         /// <summary>
         /// items: {SourcePanelName, TargetPanelName, NewCable, OldCableInDrawing} row list.
         /// For each target panel, the new cable is written to the feeder circuit(s)
         /// (fed from the source panel) and to the panel's MAIN_SLD_CABLE parameter.
+        /// The returned summary gives the counts, the rows that failed, and the circuits whose
+        /// former cable was not OldCableInDrawing. Those circuits are written all the same.
         /// </summary>
         internal static string Run(Document doc, List<string[]> items)
         {
@@ -62,6 +90,10 @@
             var rows = CtData.Load(doc);
             int n = 0, secs = 0;
             var miss = new List<string>();
+            // Notes on circuits that held a cable the drawing did not show.
+            var replaced = new List<string>();
+            // Cable text written so far in this run, by element.
+            var written = new Dictionary<ElementId, string>();
 
             using (var txn = new Transaction(doc, "DRABEBEX – Cable Tray: cable written to the model"))
             {
@@ -89,7 +121,8 @@
                     // With zero or one feeder nothing is narrowed. With several, only those whose
                     // stored cable equals the old drawing cable, after quantity removal and
                     // normalising, are written. If none match, the whole item is skipped, panel
-                    // parameter included.
+                    // parameter included. A single feeder is written whatever cable it holds; the
+                    // summary then names that cable if the drawing showed another one.
                     if (feeders.Count > 1)
                     {
                         var oldN = N(oldC);
@@ -108,16 +141,28 @@
                             // Only the circuit's own write decides the count; results on its other
                             // targets are not reported.
                             bool done = false;
+                            string circuit = to + ": circuit " + f.CircuitNo;
+                            // The rows were loaded before the first write, so a cable written by
+                            // an earlier item is known only from this run, not from the row.
+                            string had;
+                            bool earlier = written.TryGetValue(es.Id, out had);
+                            if (!earlier) had = f.GetVal("Cable");
                             foreach (var t in CableConduitCommand.TargetsOf(
                                 new List<ElectricalSystem> { es }))
                             {
                                 bool ok = CableConduitCommand.SetText(
                                         t, CableConduitCommand.CableParam, cable);
+                                if (ok) written[t.Id] = cable;
                                 if (t.Id == es.Id)
                                     done = ok;
                             }
-                            if (done) n++;
-                            else miss.Add(to + ": circuit " + f.CircuitNo + " cable parameter not written" +
+                            if (done)
+                            {
+                                n++;
+                                string note = ReplacedNote(circuit, had, earlier, oldC, cable);
+                                if (note.Length > 0) replaced.Add(note);
+                            }
+                            else miss.Add(circuit + " cable parameter not written" +
                                           CableConduitCommand.WhyText(CableConduitCommand.CableParam));
                         }
                     }
@@ -138,6 +183,8 @@
             // For example, 2 circuits and 1 panel give "Model: 2 circuit(s) + 1 panel(s) written".
             string msg = "Model: " + n + " circuit(s) + " + secs + " panel(s) written";
             if (miss.Count > 0) msg += "  |  " + string.Join("; ", miss);
+            // These circuits were written, so they are kept apart from the failures.
+            if (replaced.Count > 0) msg += "  |  Replaced: " + string.Join("; ", replaced);
             return msg + ".  Draw the Panel SLD / the section again to see it.";
         }
     }
